Pressing Cancel in the account wizard while a step is still running does not close the window. The close is refused because the step is in progress, and once the step ends its result is still acted on: the wizard can go on to sign in, move to the next page or show an error to someone who has already cancelled. One press of Cancel should be enough. The running step is stopped, the window closes with a false result as soon as that step is over, and the wizard goes no further. A phone number that did get verified must still be reported as verified.

The trouble starts in CancelExecute. It calls CancelWaiting and then, if it has a window, sets DialogResult to false straight away. That suits an idle wizard. While a step is running it does not, because the dialogs that host this view model set e.Cancel to OperationInProgress when they close, and OperationInProgress only drops to false in the finally block of Continue. So the close that CancelExecute asks for is normally refused, and nothing remembers that it was asked for. The person has to notice that the window is still there and press Cancel again.

The second half of the problem is what the step does once its await returns. None of the places that act on a result know about the cancel. In the agreement branch a successful Register is followed by LogIn regardless, and a successful LogIn sets CurrentPage to EnterPhoneNumberVM. SendCode moves to VerificationCodeVM on success, and the code check goes on to NextAfterPhone. On failure each of them writes ErrorMessage, so a cancelled call probably turns up as an error on a page the person wanted to leave.

Take Cancel pressed while Register is waiting, where the request had already got through and Register returns a pair with Item1 true. Under the present lines UserCreated becomes true, LogIn is called, and if that also gives Item1 true the wizard lands on the phone number page in a window that was supposed to go away. Under the new lines UserCreated still becomes true, LogIn is not called, CurrentPage is left alone, and the finally block sets DialogResult to false.

Take also Cancel during the code check, with the call coming back as success false and message "Cancelled". Today ErrorMessage becomes "Cancelled" and the window stays on the code page. With the change ErrorMessage is not touched, finished keeps its false value, and the window closes. The person sees the wizard go away after one press, which is what a Cancel button promises.

The remedy is to remember the window that Cancel came from, in _windowToClose, and to close it from Continue when the step is over. The field serves as the flag too: CancelPending is simply whether it is set. I prefer that to a separate boolean beside a window reference, since the two could then disagree. Continue has a window parameter of its own, but it defaults to null, so the window handed to the cancel command is the one to trust for closing.

One tempting alternative is to set OperationInProgress to false inside CancelExecute so that the close goes through at once. That would make the flag lie: the network call might still be running, its continuation would later work on a closed window, and a new Continue could start on top of the old one. The hosts hold the window open during a step for a reason, so I keep that rule and wait for the step to end.

Another alternative is to test the cancellation token after each await instead of a separate request. But CancelWaiting is public, and the security tab of the account options calls it directly without going through the cancel command. Someone who only stops the waiting has not asked for the window to close, and a step that succeeded anyway should probably still count for them. Tying the new behaviour to the cancel command with a window leaves that caller with what it gets today.

The order inside CancelExecute matters. CancelWaiting probably cancels the source that the running call was given, and cancelling a source runs its registered callbacks synchronously. The awaiting step can therefore finish before CancelWaiting returns. If the window were recorded afterwards, the step would act on its result with no sign of the cancel, and the request would then be left behind with no step to honour it. So the window is stored first and the waiting cancelled second.

The order in the finally block matters just as much. OperationInProgress has to be false before DialogResult is assigned, or the closing handler refuses again and nothing is gained. Doing the close inside finally rather than after it also covers a step that throws. A cancelled call may well surface as an exception, and with the close placed after the try statement that path would skip it. The exception still travels on to whoever awaits Continue, as the comment there says.

The phone callback needs separate thought. If VerifyPhoneNumber returns success, the number is verified at the service whether or not Cancel was pressed in the meantime. Suppressing _phoneResult would leave the caller believing the number is unverified, which is simply wrong. So the callback still fires with true, and only NextAfterPhone is skipped. Because finished is computed as not CancelPending and then NextAfterPhone, the short circuit prevents the page change, and Continue returns false for a cancelled wizard.

UserCreated follows the same reasoning: it records that the account exists, so it is set even when sign-in is left out. What I do not try to solve is undoing a registration or a sign-in that completed before the cancel took hold. The lines here have no call for that, and cancelling one page later leaves the same state behind. Cancel means that the wizard stops, not that finished work is rolled back.

SendCode is shared by the phone number page and by the resend choices, so one early return after its await covers all of them. It sits before the success test, so neither SetPhoneToVerify nor the page change happens, and no message is written. Its summary says that otherwise the page stays and shows the message, which would no longer be the whole truth, so it needs a sentence about Cancel.

With no step running, CancelExecute does what it does now: it stops the waiting and sets DialogResult to false if there is a window. With a null window it only stops the waiting, also during a step, since there is nothing to close. A second press during the same step stores the same window again and repeats the cancel, which should be harmless. The field is cleared before DialogResult is assigned, so a view model that is used again does not start with a stale request.

A test should pin down that Cancel with a window during a pending Register leads, once Register succeeds, to no LogIn call, an unchanged CurrentPage, an empty ErrorMessage and a false DialogResult after OperationInProgress has dropped. A second should have VerifyPhoneNumber succeed after Cancel and expect the callback once with true and Continue returning false. A third should let the pending call throw and still expect the window to close. It is also worth checking that calling CancelWaiting alone during a step that succeeds still moves the page on. The window cases need a real modal dialog on an STA thread, because DialogResult can only be set on a window opened with ShowDialog.

@@ -6,7 +6,8 @@
  * profile service. The steps share one cancellation source, which CancelWaiting cancels. The
  * number a code was sent to is kept in fields, so the code check and a resend reuse it.
  * OperationInProgress is raised around every step, and both CanContinue and the window's closing
- * read it.
+ * read it. Cancel during a step therefore only notes the window, which is closed when the step is
+ * over; the step's outcome then neither changes the page nor finishes the wizard.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,11 @@
         /// </summary>
         private object _currentPage;
         private bool _operationInProgress;
+        /// <summary>
+        /// The window whose Cancel was pressed while a step was running, null otherwise. It cannot
+        /// close before the step is over, so Continue closes it then.
+        /// </summary>
+        private Window _windowToClose;
         private string _errorMessage;
         /// <summary>
         /// The country code and number stored by SetPhoneToVerify; the verification and resend
@@ -193,17 +199,25 @@
                     if (result?.Item1 == true)
                     {
                         // Sign-in is tried only after a successful registration; UserCreated stays
-                        // true even when the sign-in that follows fails.
+                        // true even when the sign-in that follows fails or is left out because
+                        // Cancel was pressed meanwhile.
                         AgreementControlVM.UserCreated = true;
-                        result = await AgreementControlVM.LogIn(_cloudSyncService, EnterCredentialsVM.Email, EnterCredentialsVM.Password, _cts);
-                    }
-                    if (result?.Item1 == true)
-                    {
-                        CurrentPage = EnterPhoneNumberVM;
-                    }
-                    else
-                    {
-                        ErrorMessage = result?.Item2;
+                        if (!CancelPending)
+                        {
+                            result = await AgreementControlVM.LogIn(_cloudSyncService, EnterCredentialsVM.Email, EnterCredentialsVM.Password, _cts);
+                        }
+                    }
+                    // After Cancel the window is about to close: no next page and no message.
+                    if (!CancelPending)
+                    {
+                        if (result?.Item1 == true)
+                        {
+                            CurrentPage = EnterPhoneNumberVM;
+                        }
+                        else
+                        {
+                            ErrorMessage = result?.Item2;
+                        }
                     }
                 }
                 else if (CurrentPage == EnterPhoneNumberVM)
@@ -221,10 +235,12 @@
                         _countryCode + _phoneNumber, VerificationCodeVM.VerificationCode, _cts);
                     if (success)
                     {
+                        // The number is verified even if Cancel was pressed meanwhile, so it is
+                        // reported in any case; only moving on is left out then.
                         _phoneResult?.Invoke(_countryCode, _phoneNumber, true);
-                        finished = NextAfterPhone();
-                    }
-                    else
+                        finished = !CancelPending && NextAfterPhone();
+                    }
+                    else if (!CancelPending)
                     {
                         ErrorMessage = message;
                     }
@@ -260,6 +276,9 @@
                 // Runs even when a step throws, so closing and CanContinue are allowed again; the
                 // exception itself still reaches the caller.
                 OperationInProgress = false;
+                // Only after the line above, because the window refuses to close while an
+                // operation is in progress.
+                CloseCancelledWindow();
             }
             if (finished && window != null)
             {
@@ -270,12 +289,17 @@
 
         /// <summary>
         /// Asks for a code by the given method; on success that number becomes the one to verify
-        /// and the code page is shown, otherwise the page stays and shows the message.
+        /// and the code page is shown, otherwise the page stays and shows the message. When Cancel
+        /// was pressed meanwhile, the outcome is ignored.
         /// </summary>
         private async System.Threading.Tasks.Task SendCode(string countryCode, string phoneNumber, VerificationMethod method)
         {
             var (success, message) = await PhoneProcessing.AddPhoneNumber(_cloudSyncService.SSOGetUserProfileService(),
                 countryCode + phoneNumber, method, _cts);
+            if (CancelPending)
+            {
+                return;
+            }
             if (success)
             {
                 SetPhoneToVerify(countryCode, phoneNumber);
@@ -301,9 +325,36 @@
             return true;
         }
 
+        /// <summary>
+        /// True from Cancel being pressed during a step until that step is over.
+        /// </summary>
+        private bool CancelPending => _windowToClose != null;
+
+        /// <summary>
+        /// Closes the window whose Cancel was pressed during the step that has just ended, if any.
+        /// </summary>
+        private void CloseCancelledWindow()
+        {
+            var window = _windowToClose;
+            // Cleared before closing, so that no request is left over for a later step.
+            _windowToClose = null;
+            if (window != null)
+            {
+                window.DialogResult = false;
+            }
+        }
+
         private void CancelExecute(Window window)
         {
-            // Stops any waiting step before closing the window with a false result; with no
+            if (OperationInProgress && window != null)
+            {
+                // The window cannot close yet, so Continue closes it when the step is over. It is
+                // noted before cancelling, because the step may end within CancelWaiting.
+                _windowToClose = window;
+                CancelWaiting();
+                return;
+            }
+            // With no step running, the window closes at once with a false result; with no
             // window, only the waiting is stopped.
             CancelWaiting();
             if (window != null)
